In the pause menu, Restart and Quit act the moment they are clicked. Restart wipes the item status and sends the level back to the start. Quit closes the game. Neither asks first, and the two buttons sit next to Help and Load. One misclick throws away everything since the last save point.

Both buttons should ask a short yes/no question before doing anything. Answering no, or pressing Esc, should go back to the pause menu with nothing changed. While the question is open, the other menu buttons should not respond.

Today the pause menu in OnGUI draws four texture buttons inside one group. The Restart button calls Reset on the ItemStatus component of itemStatusStorage and then sends "RestartGame". The Quit button calls Application.Quit. Both happen in the same frame as the click. The buttons are stacked close together: Restart at boxHeight / 2.1, Help at boxHeight / 1.45, Quit near the bottom. The menu also has no way to change your mind about a destructive action. The cause is simple: the click handlers carry out the action directly, and nothing sits between the click and the result.

What I want is a small modal question inside the pause menu. The menu needs to know which action is waiting for an answer. I will use a private enum with the values None, Restart and Quit, plus a field pendingAction that starts at None. An enum reads better than two bools, and it makes "both pending at once" impossible. The Restart and Quit buttons then only set pendingAction. A new method, ConfirmPendingAction, does the real work when the player says yes. The item-status reset followed by RestartGame moves there unchanged, together with its comment about ordering. Application.Quit moves there as well. That method clears pendingAction before it acts, so the box goes away even where Quit does nothing, such as in the editor.

The question itself is drawn by DrawConfirmation. It is called after the Objectives label and before GUI.EndGroup, so its coordinates are relative to the menu box. Because immediate-mode GUI draws in call order, the box lands on top of the buttons and the label. It is centred in the group, two thirds of the box wide and a third of the box high. The text depends on the pending action: the restart question warns that unsaved progress will be lost, and the quit question is plain. The Yes and No buttons are plain text buttons of buttonHeight. I could have added more entries to PauseMenuTexutres for them. But the level setup assigns that array exactly five textures, and indexing past that would break, so plain text is the safer choice.

Here are the values at a 1280 by 720 screen. boxWidth is 1280 / 3 in integer division, so 426. boxHeight is 720 / 1.4, about 514.3. buttonHeight is (720 − 240) / 8 = 60. The confirmation box is then about 284 wide and 171.4 high, placed at x 71 and y 171.4. The Yes and No buttons sit at y about 272.9, and each is about 127 wide. They fit inside the box with a margin. Under the present code, a click on Restart resets items and restarts at once. Under the new code the same click only sets pendingAction to Restart. The reset and restart happen on the Yes click a moment later, in the same order as before.

The other buttons must not react while the question is open, or a stray click on Load or Help could fire under the box. GUI.enabled already handles greying out Load. Today it is set through an if/else on playerSaved and then forced back to true. I will fold that into a single assignment, playerSaved && pendingAction == PendingAction.None. The "restore to true" afterwards becomes pendingAction == PendingAction.None, so Restart, Help and Quit grey out too. Before drawing the confirmation I set GUI.enabled back to true, so Yes and No stay clickable. That also leaves GUI.enabled true when OnGUI ends, as it does today. The comment about Load needs rewording, because it now covers the confirmation case as well.

Esc needs care. Right now, once the intro animation is no longer running, Esc toggles showPauseMenu, the PlayerHealth pause state and the cursor. If that toggle happened while a question was open, the menu would close with pendingAction still set. The box would then reappear the next time the game is paused. Instead, Esc while a question is open should mean No: clear pendingAction and return without unpausing. That check goes inside the branch that handles a finished or disabled animation. The intro-skip branch is left alone, since no question can be open while the menu cannot even be shown.

Edge cases. When the player has no save, Load stays greyed out both before and during the question, as it should. Help is only blocked while the question is open. If Yes on Restart leads to a level reload, this component is probably rebuilt and pendingAction starts from None again. If RestartGame instead moves the player in place, pendingAction has already been cleared before the message is sent. Either way no stale question survives. The showPauseMenu flag is not touched by confirming, which matches today's behaviour after Restart.

Nothing outside this component changes. The public fields that the level setup assigns keep their names and meaning: menuSkin, Objectives, PauseMenuTexutres and startPosition. PlayerSaved and setPlayerSaved, which the end screen and save points use, stay as they are. The SendMessage names "LoadSavePoint" and "RestartGame" are unchanged.

A test should pin down several things. A Restart click alone does not reset ItemStatus or send RestartGame. Yes afterwards does both, in that order. No leaves everything as it was and clears the question. Esc with a question open keeps showPauseMenu true and clears pendingAction. While a question is open, clicks on Load, Help, Restart and Quit do nothing.

I considered a separate GUI.Window for the question instead of drawing inside the group. That would need a window ID, a callback and focus handling. The pause menu is already a single group with fixed proportions, so a box in that group is simpler and keeps the layout code in one style.

@@ -16,6 +16,17 @@
 	/// MenuGUI.
 	/// </summary>
 	private static bool playerSaved = false;
+
+	/// <summary>
+	/// Destructive pause menu actions wait here until the player answers the confirmation box.
+	/// </summary>
+	private enum PendingAction
+	{
+		None,
+		Restart,
+		Quit
+	}
+	private PendingAction pendingAction = PendingAction.None;
 	private float logoWidth = 0;
 	private float boxWidth;
 	private float boxHeight;
@@ -51,6 +62,11 @@
 			// While the intro animation plays, Esc skips it and snaps to startPosition instead of
 			// pausing.
 			if (!GetComponent<Animation> ().isPlaying || !GetComponent<Animation> ().enabled) {
+				// With a confirmation open, Esc answers "No" and leaves the pause menu up.
+				if (pendingAction != PendingAction.None) {
+					pendingAction = PendingAction.None;
+					return;
+				}
 				showPauseMenu = !showPauseMenu; 
 				GetComponent<PlayerHealth> ().SetPause (showPauseMenu);
 				Screen.showCursor = showPauseMenu; 
@@ -73,24 +89,19 @@
 			GUI.Box (new Rect (0, 0, boxWidth, boxHeight), "Game Pasued");
 			GUI.Label (new Rect (boxWidth / 2 - logoWidth / 2, 0, logoWidth, logoWidth / 2), PauseMenuTexutres [0]);
 			
-			// Load stays greyed out until a save point exists. GUI.enabled is restored afterwards
-			// so the other buttons still work.
-			if (!playerSaved) {
-				GUI.enabled = false;
-			} else {
-				GUI.enabled = true;
-			}
+			// Load stays greyed out until a save point exists, and every menu button is greyed out
+			// while a confirmation is open. GUI.enabled is restored before the confirmation box.
+			GUI.enabled = playerSaved && pendingAction == PendingAction.None;
 			if (GUI.Button (new Rect (0, boxHeight / 3.5f, buttonWidth, buttonHeight + 60), PauseMenuTexutres [1])) { 
 				// Sent by name to the components on this object.
 				SendMessage ("LoadSavePoint");
 			}
 			
-			GUI.enabled = true;
+			GUI.enabled = pendingAction == PendingAction.None;
 			
 			if (GUI.Button (new Rect (0, boxHeight / 2.1f, buttonWidth, buttonHeight), PauseMenuTexutres [2])) {
-				// Item status is reset before the restart, in the same order as the end screen.
-				itemStatusStorage.GetComponent<ItemStatus>().Reset();
-				SendMessage ("RestartGame");
+				// Restarting throws away unsaved progress, so ask first.
+				pendingAction = PendingAction.Restart;
 			}
 			
 			if (GUI.Button (new Rect (0, boxHeight / 1.45f, buttonWidth, buttonHeight / 1.5f), PauseMenuTexutres [4])) {
@@ -98,13 +109,54 @@
 			}
 			
 			if (GUI.Button (new Rect (0, boxHeight - buttonHeight - 20, buttonWidth, buttonHeight - 30), PauseMenuTexutres [3])) {
-				Application.Quit ();
+				pendingAction = PendingAction.Quit;
 			}
 			
 			GUI.Label (new Rect (boxWidth / 2, boxHeight / 3, boxWidth / 2, boxHeight / 1.2f), 
 					Objectives, "PauseMenuLabel");
 			
+			GUI.enabled = true;
+			if (pendingAction != PendingAction.None) {
+				DrawConfirmation ();
+			}
+			
 			GUI.EndGroup ();
 		} 
 	}
+
+	/// <summary>
+	/// Draws the yes/no box over the pause menu. Called inside the pause menu group, so the
+	/// coordinates are relative to the menu box.
+	/// </summary>
+	void DrawConfirmation ()
+	{
+		float width = boxWidth / 1.5f;
+		float height = boxHeight / 3;
+		float x = boxWidth / 2 - width / 2;
+		float y = boxHeight / 2 - height / 2;
+		string question = pendingAction == PendingAction.Restart
+			? "Restart the level?\nUnsaved progress will be lost."
+			: "Quit the game?";
+
+		GUI.Box (new Rect (x, y, width, height), question);
+		if (GUI.Button (new Rect (x + 10, y + height - buttonHeight - 10, width / 2 - 15, buttonHeight), "Yes")) {
+			ConfirmPendingAction ();
+		}
+		if (GUI.Button (new Rect (x + width / 2 + 5, y + height - buttonHeight - 10, width / 2 - 15, buttonHeight), "No")) {
+			pendingAction = PendingAction.None;
+		}
+	}
+
+	void ConfirmPendingAction ()
+	{
+		PendingAction action = pendingAction;
+		pendingAction = PendingAction.None;
+		if (action == PendingAction.Restart) {
+			// Item status is reset before the restart, in the same order as the end screen.
+			itemStatusStorage.GetComponent<ItemStatus>().Reset();
+			SendMessage ("RestartGame");
+		} else if (action == PendingAction.Quit) {
+			Application.Quit ();
+		}
+	}
 }
